CopySequence builds and logs the signature result in two separate branches with the same call, one for a failed verification and one for every other outcome. Anyone changing what is recorded for a sequence has to keep both in step. The result should be created and reported in one spot for all outcomes, with today's prompts, log entries, exceptions, skips and cancellation unchanged.

CopySequence takes a local failedSignatureAction and a verificationResult, then declares signatureResult without a value and fills it in one of two branches. Both assignments are the same call with the same three arguments. The only thing that forces the split is that the failed branch may first have to turn Ask into a concrete answer through OnSignatureVerificationFailed. Once that answer is settled, nothing about creating the result depends on which branch we are in, so the else exists purely to repeat the call.

I want to separate the three steps that are currently nested: settle the action, create and report the result, then act on a failure. The Ask condition moves ahead of the call and carries the failure test with it, the call happens once, and the throw, skip and cancel handling stays under its own failure check. Since the failure test is now needed twice, I hold it in a local so that both conditions read the same and cannot drift apart. The else then has no content left and goes away, and signatureResult can be declared where it gets its value.

The tempting shortcut is to resolve Ask without looking at the verification outcome, which would need only one condition. That would be wrong: a sequence that verified, or needed no verification, would suddenly raise the event. The restore code in this program sets the option to Ask and subscribes to that event, so its users would probably be questioned about perfectly good sequences. Moving the call below the failure handling is no better, because a thrown, skipped or canceled sequence would then leave without its warning. The call has to sit after the answer and before any exit.

Take a failed verification with the option at Ask and a handler that answers SkipSequence. Today the event is raised, the result is created with SkipSequence, and the method returns null; with the new order the same three things happen in the same sequence. Take a Verified outcome with the option still at Ask. Today the else branch creates the result with Ask and raises no event; afterwards the combined condition is false, the result is again created with Ask, and the failure handling is passed over. An answer of Cancel still sets CopyCanceled and returns null after the result has been reported.

Nothing has to change for callers, since the method's signature and outcomes are the same. The two comments about logging describe separate branches, so they need to become one that covers every outcome. A test should pin down that the event is raised once for a failed sequence under Ask and never for a verified one, that each failure produces exactly one warning even when the copy throws, skips or cancels, and that a sequence needing no verification writes no entry.

@@ -455,19 +455,21 @@
             var failedSignatureAction = FailedSignatureOption;
             var verificationResult = VerifySignatureIfRequired(sourceSequence);
 
-            SignatureResult signatureResult;
-
-            if (verificationResult == Chromeleon6SignatureVerificationResult.VerificationFailed)
-            {
-                if (failedSignatureAction == SignatureOption.Ask)
-                {
-                    failedSignatureAction = OnSignatureVerificationFailed(sourceSequence);
-                }
-
-                // Logged before acting, so a thrown, skipped or canceled sequence still leaves a
-                // warning in the import log.
-                signatureResult = SignatureResult.CreateAndReportToImportLog(sourceSequence, verificationResult, failedSignatureAction);
-
+            bool verificationFailed = verificationResult == Chromeleon6SignatureVerificationResult.VerificationFailed;
+
+            // Only a failure needs a decision, so the event is not raised for any other outcome.
+            if (verificationFailed && failedSignatureAction == SignatureOption.Ask)
+            {
+                failedSignatureAction = OnSignatureVerificationFailed(sourceSequence);
+            }
+
+            // Logged before acting on a failure, so a thrown, skipped or canceled sequence still
+            // leaves a warning in the import log. A Verified outcome writes an info entry, and
+            // VerificationNotRequired writes nothing.
+            var signatureResult = SignatureResult.CreateAndReportToImportLog(sourceSequence, verificationResult, failedSignatureAction);
+
+            if (verificationFailed)
+            {
                 // Throw and Ask both end the copy by throwing the SignatureException built for the
                 // source URL.
                 if (failedSignatureAction == SignatureOption.Throw || failedSignatureAction == SignatureOption.Ask)
@@ -486,12 +488,6 @@
                     CopyCanceled = true;
                     return null;
                 }
-            }
-            else
-            {
-                // Only a Verified outcome writes a log entry here; VerificationNotRequired writes
-                // nothing.
-                signatureResult = SignatureResult.CreateAndReportToImportLog(sourceSequence, verificationResult, failedSignatureAction);
             }
 
             // Passing signatureResult lets CopyItem record the new copy as its TargetItem, which
